The import/export service for games can only ever be built from what the container holds. A caller that resolves it with an Autofac typed parameter, for example its own IEventStore or IRemoteDataStoreClient, gets no error, but the value is silently dropped and the service works on the default one. That is misleading and makes it impossible to point a single service at another event store.

Typed parameters given for any collaborator the service takes from the container should be honoured, with the container filling in the rest. Resolving without parameters must behave as it does today.

The import/export service is registered through a delegate, RemoteDataStoreImportExportService, whose only argument is the IComponentContext. Inside it, every collaborator is fetched from that context: the event store by the name "EventStore", the remote client, the games repository, the pre-match client, the backup service, the print manager, and the local repository that yields the machine id. Only the mapper is constructed directly.

Autofac lets a caller pass parameters along with a resolve, and for a component registered by type it matches them to constructor arguments. For a delegate it does no matching at all; it merely offers the parameters to a delegate that asks for them. This one does not ask, so whatever the caller sends is lost. The failure is quiet, which is the worst part: an import aimed at a separate event store would run against the default one, and nothing would say so.

The natural remedy is to use the delegate form that also receives an IEnumerable of Parameter, and to consult those parameters before going to the container. Switching to RegisterType would give the matching for free, but then the named event store and the machine id would each need their own parameter rule, and the choice of constructor would pass to Autofac. Keeping the explicit constructor call leaves the order and static types of the arguments as they are. Registering a second service under another name is no better, since it fixes the alternative store at start-up instead of leaving it to the caller.

I want one rule for all seven lookups rather than a special case for the event store. A small generic helper takes the parameters and a fallback, looks for a TypedParameter whose Type equals the requested type, and otherwise runs the fallback. The fallback has to be a function, not a ready value: if the caller brings a remote client, there is no reason to have the container build the default one as well. It is also run straight away, within the delegate call, so the context is never held beyond the point where Autofac allows it.

Take a caller that resolves the service with TypedParameter.From<IEventStore>(archive). Under the present lines the first constructor argument is still the result of ResolveNamed<IEventStore>("EventStore"), and archive is never looked at. Under the new lines the helper finds a parameter of type IEventStore and passes archive, "EventStore" is not resolved for that argument, and the other collaborators come from the container. With no parameters the sequence is empty, every fallback runs, and the same lookups happen in the same order as now.

Type matching is exact, in line with how Autofac treats typed parameters on constructors. TypedParameter.From(client), where client is declared as ResilientRdsClient, carries that class as its type and will not stand in for IRemoteDataStoreClient; the caller has to name the interface. I considered accepting assignable types, but one object that implements several interfaces could then fill several slots without the caller meaning it. For the same reason, a supplied IRemoteDataStoreClient leaves the IPreMatchDataClient argument alone. A typed parameter that holds null counts as supplied and is passed on as null, so the helper tests whether a parameter was found, not whether its value is set.

Lifetime matters here too. The service registration sets none, so each resolve runs the delegate and sees its own parameters. Had it been shared, only the first caller's parameters would count. RemoteDataStoreSendingService, registered right after it, is not part of this change. Objects handed in by the caller are not created by the container, so the container does not take over their disposal.

One effect deserves a mention: code that already passes a matching typed parameter, or resolves through a Func that takes one of these interfaces, will start to get what it asked for. I think that is what such code means, but it is worth checking whether any exists. The comment on where the client comes from also stops being the whole truth and needs rewording, as does the summary at the top.

A test should load the module with stub collaborators and pin down three things: a plain resolve takes everything from the container, a supplied event store or remote client reaches the service while the default is never built, and a parameter typed as a concrete class is not taken for the interface. A supplied ILocalRepository should also be covered, because the machine id is then read from it.

@@ -4,9 +4,14 @@
  * sending service. The sending service is a singleton and the aggregator lives once per lifetime
  * scope; the rest have no lifetime set and are built on each resolve. The service factory pulls
  * its dependencies from the container, including the event store registered under the name
- * "EventStore" and the machine id from the local repository.
+ * "EventStore" and the machine id from the local repository. A typed parameter given when the
+ * service is resolved takes the place of the container's own registration for that type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using QuadeTra.LiveStats.Basketball.Configuration;
 using QuadeTra.LiveStats.Basketball.DataContracts.Printing;
 using QuadeTra.LiveStats.Basketball.DataTransfer.Aggregation;
@@ -43,6 +48,8 @@
             builder.RegisterType<ResilientRdsClient>()
                 .AsImplementedInterfaces();
             
+            // No lifetime is set here on purpose: a shared service would keep the parameters of
+            // whoever resolved it first and ignore those of everyone after.
             builder.Register(RemoteDataStoreImportExportService)
                 .AsImplementedInterfaces();
             
@@ -53,18 +60,21 @@
             base.Load(builder);
         }
         
-        private RemoteDataStoreService RemoteDataStoreImportExportService(IComponentContext context)
+        private RemoteDataStoreService RemoteDataStoreImportExportService(IComponentContext context,
+            IEnumerable<Parameter> parameters)
         {
-            // The mapper is created new for each service. The client comes from whichever
-            // IRemoteDataStoreClient registration wins.
-            return new RemoteDataStoreService(context.ResolveNamed<IEventStore>("EventStore"),
-                context.Resolve<IRemoteDataStoreClient>(),
+            // The mapper is created new for each service. Every other collaborator is the one the
+            // caller supplied, if any, or else the container's. Without a supplied client, it comes
+            // from whichever IRemoteDataStoreClient registration wins.
+            return new RemoteDataStoreService(
+                SuppliedOr(parameters, () => context.ResolveNamed<IEventStore>("EventStore")),
+                SuppliedOr(parameters, () => context.Resolve<IRemoteDataStoreClient>()),
                 new RemoteDataStoreMapper(),
-                context.Resolve<ILocalGamesRepository>(),
-                context.Resolve<IPreMatchDataClient>(),
-                context.Resolve<IGameFileBackupService>(),
-                context.Resolve<ILocalRepository>().GetMachineId(),
-                context.Resolve<IPrintManager>());
+                SuppliedOr(parameters, () => context.Resolve<ILocalGamesRepository>()),
+                SuppliedOr(parameters, () => context.Resolve<IPreMatchDataClient>()),
+                SuppliedOr(parameters, () => context.Resolve<IGameFileBackupService>()),
+                SuppliedOr(parameters, () => context.Resolve<ILocalRepository>()).GetMachineId(),
+                SuppliedOr(parameters, () => context.Resolve<IPrintManager>()));
         }
 
         private RemoteDataStoreClient RemoteDataStoreClient(IComponentContext context)
@@ -73,5 +83,18 @@
             // key.
             return new RemoteDataStoreClient(configuration.RemoteDataStoreUrl, configuration.ApplicationKey, false);
         }
+
+        private static T SuppliedOr<T>(IEnumerable<Parameter> parameters, Func<T> fallback)
+            where T : class
+        {
+            // A typed parameter counts only when its type is exactly the one asked for, the rule
+            // Autofac applies to constructor arguments. The fallback runs only when none matches,
+            // so a default that is not needed is never built.
+            var supplied = parameters
+                .OfType<TypedParameter>()
+                .FirstOrDefault(parameter => parameter.Type == typeof(T));
+
+            return supplied != null ? (T)supplied.Value : fallback();
+        }
     }
 }
